Several checks in the command library tests prove less than their comments claim, so real regressions in filtering and snippet handling could pass unnoticed. The blank-text case compares only counts. "Outer spaces" is tried on the trailing side only. The title and explanation search never confirms that the phrase is absent from the command. The "only with a placeholder" test never checks the "only". LF line breaks without editing are never tried. The tests should hold the library to exactly what the comments state, so that a regression in any of these behaviours makes a test fail.

The tests describe the behaviour of `CommandLibrary.Entries` and `SnippetRunner.TextFor` in their comments. In several places the assertions under those comments are weaker than the words, and a weak test is a bug in the test. Each gap is small, and I want to close them all together because they share one cause: an assertion that can pass while the promised behaviour is broken.

The first gap is the blank-text case. The comment says text of only spaces "filters nothing, just as null does". The assertion compares only `all.Count` with the count for null text. Suppose some entries were dropped and others duplicated, or the order changed. With a list of three commands coming back as "a", "a", "c" against "a", "b", "c", both counts are 3 and the test passes. I will compare the sequence of `Command` values from the null query with the sequence from the blank query. Equality of sequences implies equal counts, so nothing is loosened. A filter that keeps everything should probably keep the built-in order, and that is the claim worth pinning.

The second gap is "ignoring case and outer spaces". The only probe is "JOURNALCTL -F ", with a trailing space. A search that only called `TrimEnd` would pass it. A leading-space probe closes this. Take "  Journalctl -F". Under a full trim and case fold it becomes "journalctl -f" and matches the entry whose `Command` is "journalctl -f". Under a trailing-only trim, the needle keeps its two leading spaces and no command contains it. I keep the existing probe and add the new one beside it. Mixing the case differently from the first probe also exercises the case fold from another angle.

The third gap is the title and explanation search. The comment states that "shell in a" is not in the command itself, so it can only match through the title or explanation. The test never checks that premise. If the docker exec command were ever rewritten to contain those words, the assertion would still pass through the command column. Title search could then break without any test noticing. The same holds for "spotlight index" and mdfind. For each phrase I narrow the results to the entries whose command starts with the expected prefix, require that set to be nonempty, and assert with `StringComparison.OrdinalIgnoreCase` that the phrase does not appear in those commands. I restrict this to the matching entries rather than all results. Another entry could legitimately contain the phrase in its command, and that is not what the comment is about. The `StringComparison` type comes from `System`. The file already uses LINQ with no explicit using, so implicit usings are probably on and no import is needed.

The fourth gap is in the combined-filter section. The comment claims the journal entries exist only for linux, and that this is why macos with logs finds nothing. As written, `Assert.Empty(CommandLibrary.Entries("macos", "logs", "journalctl"))` would also pass if "journalctl" matched nothing anywhere, for instance if text search were broken outright. I will fetch the logs entries matching "journalctl" with no OS filter, require them to be nonempty, and require every one to have `Os` equal to "linux". After that, the empty macos result can only come from the OS filter combining with the others.

The category test checks that every entry returned for a category id carries the matching `CategoryTitle`. It never checks that the entry's `Category` is that id. A category filter that compared titles, or mapped ids loosely, could return entries from the wrong category that happen to share a title. Asserting `e.Category == id` for each entry is a direct check. It agrees with how the combined-filter test already treats `Category` as the id "logs".

The placeholder test is named "Needs_editing_only_with_a_placeholder". It checks one direction: entries found by "<container>" need editing, and one "df -h" entry does not. A single negative example does not establish "only". I will take every entry whose command contains no '<' at all, require that set to be nonempty, and assert that none of them has `NeedsEditing`. Using the absence of '<' keeps this safe. A command with an input redirection would still contain '<' and simply falls outside the check, so the assertion does not assume how placeholders are recognised beyond their angle brackets. I leave the `Changes` assertion as it is. It is not part of this claim.

For `TextFor`, the comment says line breaks, "CRLF or LF", become carriage returns without editing. Only the CRLF form is tried. Under the comment's rule, "ls\npwd" with editing off should give "ls\rpwd\r", the same as "ls\r\npwd" gives today. An implementation that handled only "\r\n" would send "ls\npwd\r" and the present test would not notice. I will add the LF case with that exact expected text. I do not add a CRLF case for the editing path. No comment states what it should produce, and I do not want to pin an output the code never promised.

Nothing in the library changes, and no existing assertion is dropped. The count comparison is subsumed by the sequence comparison, the two phrase `Contains` checks are subsumed by their nonempty filtered lists, and every other existing check stays as written. Each comment that now undersells its assertions is updated to say what is actually checked: the blank-text note, the outer-spaces note, the note that now explains why the phrase is confirmed absent, and the combined-filter note. If any new assertion fails, the failure is a genuine mismatch between the library and the behaviour these tests already describe.

@@ -13,9 +13,10 @@
     [Fact]
     public void Filters_by_os_category_and_text_together()
     {
-        // Text of only spaces filters nothing, just as null does.
+        // Text of only spaces filters nothing, just as null does: the same commands come back in the
+        // same order, not merely the same number of them.
         var all = CommandLibrary.Entries(null, null, " ").ToList();
-        Assert.Equal(all.Count, CommandLibrary.Entries(null, null, null).Count());
+        Assert.Equal(CommandLibrary.Entries(null, null, null).Select(e => e.Command), all.Select(e => e.Command));
         foreach (var os in new[] { "linux", "macos", "windows" })
         {
             var some = CommandLibrary.Entries(os, null, "").ToList();
@@ -25,18 +26,29 @@
             Assert.All(some, e => Assert.Equal(os, e.Os));
         }
 
-        // Title, command and explanation are each searched, ignoring case and outer spaces.
+        // Title, command and explanation are each searched, ignoring case and outer spaces on
+        // either side.
         Assert.Contains(CommandLibrary.Entries(null, null, "JOURNALCTL -F "), e => e.Command == "journalctl -f");
-        // This phrase is not in the command itself, so it can only match through the title or
-        // explanation.
-        Assert.Contains(CommandLibrary.Entries(null, null, "shell in a"), e => e.Command.StartsWith("docker exec"));
-        Assert.Contains(CommandLibrary.Entries(null, null, "spotlight index"), e => e.Command.StartsWith("mdfind"));
+        Assert.Contains(CommandLibrary.Entries(null, null, "  Journalctl -F"), e => e.Command == "journalctl -f");
+        // These phrases are not in the commands themselves, so they can only match through the title
+        // or explanation. That is checked too, so a change to the commands cannot quietly turn these
+        // into command matches.
+        var shell = CommandLibrary.Entries(null, null, "shell in a").Where(e => e.Command.StartsWith("docker exec")).ToList();
+        Assert.NotEmpty(shell);
+        Assert.All(shell, e => Assert.DoesNotContain("shell in a", e.Command, StringComparison.OrdinalIgnoreCase));
+        var spotlight = CommandLibrary.Entries(null, null, "spotlight index").Where(e => e.Command.StartsWith("mdfind")).ToList();
+        Assert.NotEmpty(spotlight);
+        Assert.All(spotlight, e => Assert.DoesNotContain("spotlight index", e.Command, StringComparison.OrdinalIgnoreCase));
 
         var both = CommandLibrary.Entries("linux", "logs", "journal").ToList();
         Assert.NotEmpty(both);
         Assert.All(both, e => Assert.True(e.Os == "linux" && e.Category == "logs"));
         // The filters combine: the journal entries exist only for linux, so macos with logs finds
-        // none.
+        // none. The journal entries are checked to be linux only, so the empty result comes from the
+        // OS filter and not from the text matching nothing at all.
+        var journal = CommandLibrary.Entries(null, "logs", "journalctl").ToList();
+        Assert.NotEmpty(journal);
+        Assert.All(journal, e => Assert.Equal("linux", e.Os));
         Assert.Empty(CommandLibrary.Entries("macos", "logs", "journalctl"));
         Assert.Empty(CommandLibrary.Entries(null, null, "no such command anywhere"));
     }
@@ -52,6 +64,7 @@
             Assert.NotEqual(id, title);
             var entries = CommandLibrary.Entries(null, id, null).ToList();
             Assert.NotEmpty(entries);
+            Assert.All(entries, e => Assert.Equal(id, e.Category));
             Assert.All(entries, e => Assert.Equal(title, e.CategoryTitle));
         }
         Assert.Equal("Docker", CommandLibrary.CategoryTitle("docker"));
@@ -69,6 +82,10 @@
         Assert.All(withPlaceholder, e => Assert.True(e.NeedsEditing));
         // Single also proves there is exactly one linux entry matching "df -h".
         Assert.False(CommandLibrary.Entries("linux", null, "df -h").Single().NeedsEditing);
+        // The other direction of "only": a command with no placeholder at all never needs editing.
+        var plain = CommandLibrary.Entries(null, null, null).Where(e => !e.Command.Contains('<')).ToList();
+        Assert.NotEmpty(plain);
+        Assert.All(plain, e => Assert.False(e.NeedsEditing));
         Assert.Contains(CommandLibrary.Entries(null, null, null), e => e.Changes);
     }
 
@@ -78,6 +95,7 @@
         // Without editing, line breaks (CRLF or LF) become carriage returns and a final one is
         // added, so "ls\r\npwd" runs both commands: "ls\rpwd\r".
         Assert.Equal("ls\rpwd\r", SnippetRunner.TextFor("ls\r\npwd", false));
+        Assert.Equal("ls\rpwd\r", SnippetRunner.TextFor("ls\npwd", false));
         // A single line to edit is left without a Return, so it waits on the prompt.
         Assert.Equal("kill <pid>", SnippetRunner.TextFor("kill <pid>", true));
         // Lines sent with Return between them would run at once, so they go as one bracketed paste.
